An ApacSUSReport instance that is used for more than one authorization mixes patients. If a male patient's form is printed first and a female patient's next, both sex markers appear. If the second authorization has no data, the warning is shown and the preview then opens with the previous patient's details. Each load must present only the authorization just requested. A load that finds nothing or fails must leave no earlier patient's data or marker in the report. The first print from a new instance, the messages, and when the preview opens must stay as they are.

The trouble here is state that outlives a single load. ObterDados fills three things that belong to the report instance: the _ApacSusDTO field, the Visible flag of one of the two marker labels, and the DataSource of ApacSusDataSource. Nothing puts any of them back before the next authorization is loaded. A report object used once never shows the problem; a report object used twice does.

The markers are the plainest case. The switch on PacienteSexo only ever sets Visible to true, on xrLbMasculino or xrLbFeminino, and the comments on those fields say outright that this class never hides them again. Suppose the layout starts with both hidden, which the switch strongly implies. Loading authorization 1532 for a male patient gives true for xrLbMasculino and false for xrLbFeminino. Loading 1533 for a female patient on the same instance then sets xrLbFeminino to true and leaves xrLbMasculino at true. The second form has both sexes marked.

A value that is neither Masculino nor Feminino goes wrong more quietly. The default branch does nothing, which is right on a fresh report. After 1532, though, doing nothing means the Masculino marker stays on for a patient whose record does not say that. The comment there claims neither marker is shown by this call, which is true of the call but not of the page the user gets.

The no-data path is the worse one, because it concerns the whole form. When the reply deserializes to null, the user sees "Não há dados para apresentar." and the method still returns true, so the preview opens. The binding is skipped, so ApacSusDataSource keeps what it held before. If 1532 was loaded earlier and 1533 has no data, the preview that follows the warning is bound to 1532's DTO. For a document about a patient's procedure that is a serious mix-up, and nothing on screen tells the user whose data it is.

So each load has to begin from the state the layout had before any authorization was read. I do this in one small method, LimparDados, which ObterDados calls first. It sets _ApacSusDTO to null, returns both labels to their starting visibility and gives the data source back its starting value. Every path after that, whether a populated reply, an empty reply or an unknown sex, then works on a clean report, and the existing switch can stay as it is.

The obvious shortcut is to write false into both Visible flags and null into the data source. I prefer not to, because the starting values come from InitializeComponent and I would be guessing at them. An ObjectDataSource is commonly given a type at design time so that fields can be bound, and that is probably so here. Replacing that with null could change what a no-data preview does even on the very first load. Remembering what the layout supplied and restoring exactly that avoids the question.

That is why the three starting values are captured in the constructor, immediately after InitializeComponent, and kept in readonly fields. Both public constructors need them, so the one taking a Sistema now chains to the parameterless one instead of repeating the call and the capture. The order it had is preserved: the controls are built first and the session is stored afterwards. An instance made without a session still has _Sistema null, as before.

Another option is to assign each label from a comparison with PacienteSexo inside the populated branch. It would fix the male-then-female case, but it leaves the no-data path untouched, because that path never reaches the switch. I would then need a second repair for the data source, and the two would have to be kept in step. Clearing once at the top covers both with a single rule that is easy to state.

I also consider returning false for a null DTO, so that no preview opens after the warning. It would hide the stale data from the user, but the report object would still carry it, and it would change what happens on a first load with no data. The present comments describe that fall-through as intended, and someone may want the blank form. I leave the return value alone and only make sure that the form carries nobody's data.

Where the clearing happens matters. At the start of ObterDados, ahead of the request, it also covers a request that reports an error and one that throws. Today such a failure leaves the previous DTO bound, although no preview opens from this class. Afterwards the report is simply empty until a load succeeds. That is a visible difference for anyone who exports or prints the instance directly after a failed load, and it is the behaviour I want: the instance never presents an authorization other than the last one asked for.

Working the examples through the new lines: with both labels initially hidden, loading 1532 first restores false and false, then turns xrLbMasculino on. Loading 1533 for a female patient restores false and false again and turns on only xrLbFeminino. If 1533 has no data instead, _ApacSusDTO is null, both labels are false, and ApacSusDataSource holds what the layout gave it. The warning appears and the preview opens as it does now, but without 1532's details.

For a fresh instance, LimparDados writes back the values that were captured moments earlier, so it has no effect on the first load. The caller I know of, a test for the SUS reports, builds a new ApacSUSReport with a session and calls Imprimir(1) on it straight away, so it should see the same windows as today. No public signature changes either; the new method and fields are private.

One thing I still have to check is how RelVisualizacao treats a report that it has already shown once. If a preview window is left open while the same instance loads another authorization, that window shares the report object, and a refresh there would probably pick up the new state. That sharing exists already and is not made worse by this, but it is a reason to confirm that the document is rebuilt on each call.

A test should use one instance for several loads, since single-use tests cannot catch this. Male then female should end with only the Feminino marker visible, and female then male with only the other. A populated load followed by an empty reply should still show the warning and open the preview, with neither marker on and the data source back at its starting value. A populated load followed by a failing request should leave the same clean state and open no preview. Several of the field comments describe the old leftovers as fact, so they have to be corrected along with the behaviour.

@@ -2,10 +2,12 @@
  * Fetches the data for one authorization from the server and shows it as a DevExpress report. A
  * caller builds the report with a Sistema session and calls Imprimir with an authorization id.
  * Imprimir runs ObterDados and opens the preview through RelVisualizacao only if ObterDados
- * returns true. ObterDados sends a GET request for the Relatorio/ObterApacSUS action, deserializes
- * the JSON reply into an ApacSusDTO, shows the matching sex marker label and binds the DTO to the
- * object data source. The session and the last DTO are kept in fields, and the long run of
- * designer fields holds the layout controls that InitializeComponent creates.
+ * returns true. ObterDados first puts the report back to its layout state, so that one instance can
+ * serve several authorizations without mixing patients. It then sends a GET request for the
+ * Relatorio/ObterApacSUS action, deserializes the JSON reply into an ApacSusDTO, shows the matching
+ * sex marker label and binds the DTO to the object data source. The session, the last DTO and the
+ * layout's starting values are kept in fields, and the long run of designer fields holds the layout
+ * controls that InitializeComponent creates.
  */
 namespace RENSATO.UI.Windows.Relatorio.SUS.Report {
         using ValreNia.Sistema;
@@ -28,11 +30,28 @@
             /// </summary>
             private Sistema _Sistema { get; set; }
             /// <summary>
-            /// Last DTO produced by ObterDados, reassigned on every call, including to null when
-            /// deserialization yields nothing. When it is not null, the report's data source is
-            /// bound to this same object.
+            /// DTO of the authorization most recently asked of ObterDados. It is null before the
+            /// first load, after a failed request and when deserialization yields nothing. When it
+            /// is not null, the report's data source is bound to this same object.
             /// </summary>
             private ApacSusDTO _ApacSusDTO;
+
+            /// <summary>
+            /// Value that InitializeComponent leaves in ApacSusDataSource.DataSource, recorded
+            /// before any authorization is loaded. LimparDados puts it back to unbind the DTO of
+            /// an earlier load.
+            /// </summary>
+            private readonly object _DataSourceInicial;
+            /// <summary>
+            /// Visibility that InitializeComponent gives xrLbMasculino, put back by LimparDados at
+            /// the start of every load.
+            /// </summary>
+            private readonly bool _MasculinoVisivelInicial;
+            /// <summary>
+            /// Visibility that InitializeComponent gives xrLbFeminino, put back by LimparDados at
+            /// the start of every load.
+            /// </summary>
+            private readonly bool _FemininoVisivelInicial;
 
             /// <summary>
             /// Designer component container. It can be null, which is why Dispose checks it before
@@ -89,14 +108,14 @@
             private XRLabel xrLabel19;
             /// <summary>
             /// Marker label that ObterDados makes visible only when the patient sex is Masculino.
-            /// Nothing in this class hides it again, so its starting state is whatever
-            /// InitializeComponent gives it.
+            /// Its starting state is whatever InitializeComponent gives it, and LimparDados returns
+            /// it to that state before each load.
             /// </summary>
             private XRLabel xrLbMasculino;
             private XRPanel xrPanel14;
             /// <summary>
             /// Counterpart of xrLbMasculino, made visible only when the patient sex is Feminino and
-            /// never hidden again by this class.
+            /// returned to its starting state by LimparDados in the same way.
             /// </summary>
             private XRLabel xrLbFeminino;
             private XRLabel xrLabel26;
@@ -442,26 +461,33 @@
             private XRLabel xrLabel179;
             /// <summary>
             /// Object data source whose DataSource is set to _ApacSusDTO once a non-null DTO has
-            /// been read. When no DTO comes back, this assignment is skipped and the source keeps
-            /// whatever it held before.
+            /// been read. LimparDados gives it back _DataSourceInicial before each load, so when no
+            /// DTO comes back it holds the layout's own value and never the DTO of an earlier
+            /// authorization.
             /// </summary>
             private ObjectDataSource ApacSusDataSource;
             private XRLabel xrLabel181;
 
             /// <summary>
             /// Builds only the layout and leaves _Sistema null, so calling Imprimir on an instance
-            /// made this way hands a null session to CreateRequest.
+            /// made this way hands a null session to CreateRequest. The starting values of the
+            /// markers and of the data source are recorded here, while no load has touched them.
             /// </summary>
             public ApacSUSReport() {
                 InitializeComponent();
+
+                this._DataSourceInicial = this.ApacSusDataSource.DataSource;
+                this._MasculinoVisivelInicial = this.xrLbMasculino.Visible;
+                this._FemininoVisivelInicial = this.xrLbFeminino.Visible;
             }
 
             /// <summary>
-            /// Creates the controls before storing the session, so every control that ObterDados
-            /// later touches already exists by the time Imprimir can be called.
-            /// </summary>
-            public ApacSUSReport( Sistema sistema ) {
-                InitializeComponent();
+            /// Creates the controls and records their starting values through the parameterless
+            /// constructor before storing the session, so everything that ObterDados later touches
+            /// already exists by the time Imprimir can be called.
+            /// </summary>
+            public ApacSUSReport( Sistema sistema )
+                : this() {
                 this._Sistema = sistema;
             }
 
@@ -478,12 +504,32 @@
             }
 
             /// <summary>
+            /// Puts the report back to the state the layout gave it, dropping everything that an
+            /// earlier load left behind: the stored DTO, the sex marker that was shown and the
+            /// data-source binding. On an instance that has loaded nothing yet it has no effect,
+            /// because the values written are the ones already there.
+            /// </summary>
+            private void LimparDados() {
+                this._ApacSusDTO = null;
+
+                this.xrLbMasculino.Visible = this._MasculinoVisivelInicial;
+                this.xrLbFeminino.Visible = this._FemininoVisivelInicial;
+
+                this.ApacSusDataSource.DataSource = this._DataSourceInicial;
+            }
+
+            /// <summary>
             /// Loads the report data for one authorization over HTTP and prepares the report from
             /// it. It returns false only when the request reports an error; a null DTO still
-            /// returns true after a warning. Side effects are setting _ApacSusDTO, possibly making
-            /// one sex marker visible, and binding the data source, in that order.
+            /// returns true after a warning. Side effects are clearing what an earlier load left,
+            /// setting _ApacSusDTO, possibly making one sex marker visible, and binding the data
+            /// source, in that order.
             /// </summary>
             private bool ObterDados( int idAutorizacao ) {
+                // Done before the request, so that a failed or empty reply cannot leave the
+                // previous patient's data or sex marker in the report.
+                LimparDados();
+
                 // The id is sent as the single parameter named IdAutorizacao in its ToString form;
                 // for example, 1532 is sent as "1532".
                 var param = new HttpParameter();
@@ -506,8 +552,9 @@
                 this._ApacSusDTO = JSONUtil.Deserialize<ApacSusDTO>( request.Result );
 
                 // A null DTO shows a no-data warning and skips both the sex markers and the
-                // data-source binding. The method still falls through to return true, so Imprimir
-                // goes on to open the preview.
+                // data-source binding, so the report stays as LimparDados left it. The method still
+                // falls through to return true, so Imprimir goes on to open the preview, which
+                // then carries no data from an earlier authorization.
                 if ( this._ApacSusDTO == null ) {
                     IPMessageBox.Show( "Não há dados para apresentar.", IPMessageBoxIcon.Warning );
                 }
@@ -524,8 +571,8 @@
                             this.xrLbFeminino.Visible = true;
                             break;
 
-                        // Any other Sexo value leaves both marker labels exactly as they were, so
-                        // neither one is shown by this call.
+                        // Any other Sexo value leaves both marker labels in the starting state that
+                        // LimparDados restored, so no marker from an earlier patient remains.
                         default:
                             break;
                     }
